When a factor column tagged KD (or SX with a non-negative value) holds 100, or a DD column holds -100, rebuilding the product price divides by zero. The result is an infinite or NaN price. The price should fall to 0, as the DX operator already does for a zero divisor.

In the operator loop of CalcField_XLYSID, each factor column changes dRs according to its tag in BjdFactorBox. DX already checks its divisor: a zero divisor sets the price to 0 instead of dividing. KD, DD and the non-negative branch of SX divide without any check. KD divides by (1.0 - value / 100), so a deduction of exactly 100 makes the divisor 0. DD divides by (1.0 + value / 100), so -100 does the same. SX with a value of 100 takes the KD formula and fails in the same way. The values come from the lookups or from what users type into the row, so 100 is a plausible entry, for example a full deduction.

With a list price of 100 and a KD total of 100, dRs becomes 100 / 0 = +Infinity today. If an earlier operator already brought dRs to 0, it becomes 0 / 0 = NaN. That value then goes through NumberUtils.RoundX and on to DoAfterCalcCPBJ as the new product price, and the rest of the row probably carries the non-finite value into its amounts. With the new lines, both cases give 0. Inputs that are not at the boundary behave as before: a KD value of 10 still turns 100 into about 111.11, and a DD value of 10 still gives about 90.91.

I am following the DX convention rather than skipping the column or clamping the divisor. DX is the only precedent in this loop for a degenerate divisor, and a zero price is the natural result of a 100% deduction. I keep the same multiplication by 0.0 that DX uses, so a negative running price gives -0 in exactly the same way DX does. Later columns multiply or divide that 0 and leave it at 0. The exception is a following DX, KD, DD or SX that hits its own zero check, which also gives 0.

There are two places to cover: the adjacent KD and DD branches, and the positive branch of SX. The negative branch of SX multiplies, and JD, MD, MP and MX multiply too, so they need nothing. The existing SX comment, that a non-negative value acts like KD, stays true. A test should check list price 100 with KD 100, DD -100 and SX 100, each giving 0. It should also check KD 10 giving 111.1111 at four decimals, to confirm that ordinary values are unchanged.

@@ -287,11 +287,21 @@
                                 }
                                 else if (e.MasterDataSet["BjdFactorBox"].Contains(sKey.Substring(5) + "|" + sKeyText + "(KD)"))
                                 {
-                                    if (dicDBYZZYZ.ContainsKey(sKey.Substring(5))) dRs = dRs / (1.0 - dicDBYZZYZ[sKey.Substring(5)] / 100); // 扣点
+                                    // A value of 100 (for DD, -100) would divide by zero; as with
+                                    // DX, the price becomes 0 instead.
+                                    if (dicDBYZZYZ.ContainsKey(sKey.Substring(5)))
+                                    {
+                                        if (1.0 - dicDBYZZYZ[sKey.Substring(5)] / 100 != 0) dRs = dRs / (1.0 - dicDBYZZYZ[sKey.Substring(5)] / 100); // 扣点
+                                        else dRs = dRs * 0.0;
+                                    }
                                 }
                                 else if (e.MasterDataSet["BjdFactorBox"].Contains(sKey.Substring(5) + "|" + sKeyText + "(DD)"))
                                 {
-                                    if (dicDBYZZYZ.ContainsKey(sKey.Substring(5))) dRs = dRs / (1.0 + dicDBYZZYZ[sKey.Substring(5)] / 100); // 搭点
+                                    if (dicDBYZZYZ.ContainsKey(sKey.Substring(5)))
+                                    {
+                                        if (1.0 + dicDBYZZYZ[sKey.Substring(5)] / 100 != 0) dRs = dRs / (1.0 + dicDBYZZYZ[sKey.Substring(5)] / 100); // 搭点
+                                        else dRs = dRs * 0.0;
+                                    }
                                 }
                                 else if (e.MasterDataSet["BjdFactorBox"].Contains(sKey.Substring(5) + "|" + sKeyText + "(MD)"))
                                 {
@@ -332,7 +342,9 @@
                                         // 0.9 = 90.
                                         if (dicDBYZZYZ[sKey.Substring(5)] >= 0) // 正
                                         {
-                                            dRs = dRs / (1.0 - dicDBYZZYZ[sKey.Substring(5)] / 100); // 扣点
+                                            // Like KD, a value of 100 sets the price to 0.
+                                            if (1.0 - dicDBYZZYZ[sKey.Substring(5)] / 100 != 0) dRs = dRs / (1.0 - dicDBYZZYZ[sKey.Substring(5)] / 100); // 扣点
+                                            else dRs = dRs * 0.0;
                                         }
                                         else // 负
                                         {
